Each sale write in the basket service sends several SQL statements in one batch with no database transaction around them, so a failure partway through leaves half a sale behind. A failed sale insert can leave an invoice-detail row that uses up an invoice number with no sale. A failed account update can leave a sale that never took the account's credit. A failed line insert can still take stock. Each of the three sale writes should commit all of its statements or none. Callers should see the same results and errors they get today.

Three methods in this class write a sale as a multi-statement batch sent through one SqlCommand: RegistrarVentaCanasta, RegistrarVentaCanastaCliente and RegistrarDetalleTransaccion. Each batch relies on SQL Server's default behaviour, where each statement outside an explicit transaction commits on its own. When one statement in the middle fails with an ordinary statement-level error, such as a constraint violation, the statements before it are already committed. In many cases the statements after it still run, because that kind of error ends the statement but not the batch. The exception only reaches the client afterwards.

In RegistrarVentaCanasta the first INSERT writes the FacturaDetalle row with the invoice number, and the second writes the Transaccion row linked to it through SCOPE_IDENTITY(). If the second INSERT fails, for instance because @IdPosicion or @IdTurno breaks a foreign key (probably present on those columns), the invoice-detail row stays in the table. The caller gets a SqlException and no sale id.

BuscarUltimoNumeroFactura picks the highest NumeroFactura for the resolution. The next attempt therefore probably starts from the orphaned number plus one, and the orphaned number is an invoice that exists in the detail table with no sale pointing at it. For a fiscal sequence that is a real defect. Say venta.NumeroFactura is 1500 and the Transaccion insert fails. Today a FacturaDetalle row with number 1500 remains, and the retry is probably numbered 1501. With the fix, nothing with 1500 remains, and the retry can use 1500 again.

RegistrarVentaCanastaCliente adds an UPDATE of Cuentas.Cuenta that overwrites Cupo with @Saldo. The two inserts and the update must belong together. If the Transaccion insert fails, the batch can still go on to the UPDATE, so the account loses credit for a sale that was never recorded. If the UPDATE is the statement that fails, the sale is recorded but the account keeps its old Cupo, and ValidarCupoCredito then reports credit that should already be spent.

RegistrarDetalleTransaccion inserts the sale line and then subtracts @Cantidad from Canasta.Stock. Suppose the INSERT fails, for example because IdTransaccion points at no sale and a foreign key rejects it. The UPDATE still runs, so a stock of 10 with a quantity of 2 becomes 8, while the method catches the exception and returns false with no line written. Stock is lost with nothing to account for it. After the fix the same input leaves the stock at 10 and still returns false.

The fix I want is a client-side SqlTransaction on the connection each method already opens. The transaction begins just before execution and commits only after ExecuteScalar or ExecuteNonQuery returns. On any exception it is rolled back and the exception continues exactly as today. In the two int-returning methods that means it reaches the caller. In RegistrarDetalleTransaccion it reaches the existing outer catch, which still returns false.

I attach the transaction by setting comando.Transaction after the parameters are built, rather than passing it to the SqlCommand constructor. This keeps the parameter code untouched and keeps true the comment about decimal.Parse on venta.Saldo: a malformed Saldo still throws before anything is sent, and now also before any transaction exists. Starting the transaction right before execution also keeps it as short as possible, which matters because the stock and account rows it locks are shared between sales.

The SQL can also do this itself, by wrapping the batch text in SET XACT_ABORT ON with BEGIN TRAN and COMMIT. I prefer the client transaction. It leaves the SQL text exactly as its comments describe, including the careful ordering that makes each SCOPE_IDENTITY() read the right identity. The rollback decision also stays in C#, next to the error handling that already exists.

TransactionScope is another option. It would need System.Transactions, and it brings ambient and promotion behaviour that a single local connection does not need. A wider transaction covering the sale and all its lines would be the ideal. It cannot work here, because callers invoke RegistrarVentaCanasta and then RegistrarDetalleTransaccion once per line as separate calls, each opening its own connection. That would need a new API shape, and this change is about making each existing call atomic.

Some errors make SQL Server abort the batch and roll back the transaction on the server itself, such as certain conversion errors or a dropped connection. In that case SqlTransaction.Rollback throws, and that new exception would replace the one that explains the failure. So the rollback is guarded: if it fails, that secondary failure is ignored and the original exception is rethrown. Nothing is left pending, because an uncommitted transaction is rolled back when the connection is closed, and the surrounding using disposes the connection on the way out.

Commit can also throw, for instance if the connection drops at that moment. It sits inside the same try, so it takes the same path: a guarded rollback, then the original exception. The outcome of the sale is then uncertain, which is no worse than today's uncertain outcome of an unacknowledged batch.

The successful paths do not change. ExecuteScalar still returns the final SELECT SCOPE_IDENTITY(), which is still the Transaccion id because the transaction does not change identity scope. Convert.ToInt32 still turns it into the returned id. RegistrarDetalleTransaccion still ignores the affected-row count, so a missing stock row still yields a written line and true, and its comment stays accurate. The existing connection.Close() calls run after the commit as before.

Callers keep compiling and receive the same values. The only observable difference is in the database after a failure: no orphaned invoice details, no credit taken without a sale, and no stock taken without a line. I update the method summaries and the batch comments to say the statements commit together, and I add to the ExecuteScalar comment that an SQL error is rolled back before it reaches the caller.

A test against a scratch database should force the Transaccion insert to fail with an invalid position id, then assert that the FacturaDetalle count for the resolution is unchanged and that the SqlException still propagates. The same test for the account variant should assert that Cupo keeps its old value. For RegistrarDetalleTransaccion, a nonexistent IdTransaccion should return false and leave Stock.Cantidad unchanged. A happy-path case should confirm that the returned id is readable from a second connection, proving the commit happened.

@@ -382,7 +382,8 @@
         }
 
         /// <summary>
-        /// Writes the invoice detail and the sale; returns the sale's transaction id.
+        /// Writes the invoice detail and the sale in one database transaction; returns the sale's
+        /// transaction id.
         /// </summary>
         public int RegistrarVentaCanasta(RegistrarVentaCanastaModel venta)
         {
@@ -391,7 +392,8 @@
             // id just inserted and links the sale to it. The final SELECT SCOPE_IDENTITY() then
             // reads the Transaccion id, because the second insert replaced the scope's last
             // identity. Changing the statement order would link the wrong row or return the wrong
-            // id.
+            // id. The batch runs inside one transaction that commits only after it completes, so
+            // a failed sale insert leaves no FacturaDetalle row holding an invoice number.
             string query = @"INSERT INTO [dbo].[FacturaDetalle] ([NumeroFactura],[Fk_IdFactura]) VALUES (@NumeroFactura, @IdFactura);
                              INSERT INTO [Canasta].[Transaccion] ([FechaTransaccion],[TotalDineroTransaccion],[Totalbase],[TotalImpuesto],[Fk_Idturno],[Fk_IdPosicion],[Fk_IdEstadoTransaccion],[Fk_IdFacturaDetalle],[Activa],[Cliente],[Nit])
                              VALUES (@Fecha, @TotalDinero, @TotalBase, @TotalImpuesto, @IdTurno, @IdPosicion, @IdEstadoTransaccion, SCOPE_IDENTITY(), 1, @Cliente, @Nit);
@@ -416,10 +418,36 @@
                     // The fiscal sale sets no customer: NULL goes in their place.
                     comando.Parameters.Add("@Cliente", System.Data.SqlDbType.VarChar).Value = (object)venta.Cliente ?? DBNull.Value;
                     comando.Parameters.Add("@Nit", System.Data.SqlDbType.VarChar).Value = (object)venta.Nit ?? DBNull.Value;
-                    // ExecuteScalar returns the first column of the first result set; the INSERTs
-                    // produce none, so that is the SELECT's numeric identity, which
-                    // Convert.ToInt32 turns into the int id. Any SQL error throws to the caller.
-                    idTransaccion = Convert.ToInt32(comando.ExecuteScalar());
+                    // The transaction starts only once the parameters are built, so a failure
+                    // while building them still writes nothing.
+                    using (SqlTransaction transaccion = connection.BeginTransaction())
+                    {
+                        comando.Transaction = transaccion;
+                        try
+                        {
+                            // ExecuteScalar returns the first column of the first result set; the
+                            // INSERTs produce none, so that is the SELECT's numeric identity, which
+                            // Convert.ToInt32 turns into the int id. Any SQL error rolls back both
+                            // inserts and then throws to the caller.
+                            idTransaccion = Convert.ToInt32(comando.ExecuteScalar());
+                            transaccion.Commit();
+                        }
+                        catch (Exception)
+                        {
+                            // A rollback that fails, because the server already ended the
+                            // transaction or the connection broke, must not hide the original
+                            // error; an uncommitted transaction is rolled back when the
+                            // connection closes.
+                            try
+                            {
+                                transaccion.Rollback();
+                            }
+                            catch (Exception)
+                            {
+                            }
+                            throw;
+                        }
+                    }
                 }
                 connection.Close();
             }
@@ -428,7 +456,7 @@
 
         /// <summary>
         /// The account sale: the sale carries the account's fields, and the account's remaining
-        /// credit becomes Saldo.
+        /// credit becomes Saldo. All writes commit together or not at all.
         /// </summary>
         public int RegistrarVentaCanastaCliente(RegistrarVentaCanastaModel venta)
         {
@@ -437,7 +465,8 @@
             // before the final SELECT. An UPDATE creates no identity, so SCOPE_IDENTITY() still
             // returns the Transaccion id. The UPDATE overwrites Cupo with @Saldo instead of
             // subtracting, so venta.Saldo must already hold the new balance; the same value is
-            // also stored on the sale row.
+            // also stored on the sale row. The three writes share one transaction, so Cupo
+            // changes only when the sale is recorded, and the sale is kept only when Cupo changes.
             string query = @"INSERT INTO [dbo].[FacturaDetalle] ([NumeroFactura],[Fk_IdFactura]) VALUES (@NumeroFactura, @IdFactura);
                              INSERT INTO [Canasta].[Transaccion] ([FechaTransaccion],[TotalDineroTransaccion],[Totalbase],[TotalImpuesto],[Fk_Idturno],[Fk_IdPosicion],[Fk_IdEstadoTransaccion],[Fk_IdFacturaDetalle],[Activa],[Cliente],[Nit],[Fk_IdCuenta],[Fk_IdIdentificador],[NombreCuenta],[Placa],[Serial],[TipoCuenta],[Saldo])
                              VALUES (@Fecha, @TotalDinero, @TotalBase, @TotalImpuesto, @IdTurno, @IdPosicion, @IdEstadoTransaccion, SCOPE_IDENTITY(), 1, @Cliente, @Nit, @IdCuenta, @IdIdentificador, @NombreCuenta, @Placa, @Serial, @TipoCuenta, @Saldo);
@@ -475,7 +504,30 @@
                     // comma as the decimal separator, "1500.50" reads as 150050, because the dot
                     // is taken as a group separator.
                     comando.Parameters.Add("@Saldo", System.Data.SqlDbType.Money).Value = decimal.Parse(venta.Saldo);
-                    idTransaccion = Convert.ToInt32(comando.ExecuteScalar());
+                    using (SqlTransaction transaccion = connection.BeginTransaction())
+                    {
+                        comando.Transaction = transaccion;
+                        try
+                        {
+                            // Any SQL error rolls back both inserts and the Cupo update, then
+                            // throws to the caller.
+                            idTransaccion = Convert.ToInt32(comando.ExecuteScalar());
+                            transaccion.Commit();
+                        }
+                        catch (Exception)
+                        {
+                            // A failed rollback must not hide the original error; an uncommitted
+                            // transaction is rolled back when the connection closes.
+                            try
+                            {
+                                transaccion.Rollback();
+                            }
+                            catch (Exception)
+                            {
+                            }
+                            throw;
+                        }
+                    }
                 }
                 connection.Close();
             }
@@ -513,13 +565,15 @@
         }
 
         /// <summary>
-        /// Writes a line of the sale and takes its quantity out of the warehouse's stock.
+        /// Writes a line of the sale and takes its quantity out of the warehouse's stock, both in
+        /// one database transaction.
         /// </summary>
         public bool RegistrarDetalleTransaccion(RegistrarDetalleTransaccionModel detalle)
         {
             // Both statements share @Cantidad, so selling 2 writes a line of 2 and turns a stock
             // of 10 into 8. No lower bound is checked here; the quantity test lives in
-            // BuscarProductoCanasta's query.
+            // BuscarProductoCanasta's query. They commit together, so a line that fails to insert
+            // takes no stock, and a failed stock update leaves no line.
             string query = @"INSERT INTO [Canasta].[DetalleTransaccion] ([Fk_IdCanastaTransaccion],[Fk_IdProductoCanasta],[Fk_IdAlmacen],[Cantidad],[TotalRegistrado],[Impuesto],[Base])
                              VALUES (@IdTransaccion, @IdProductoCanasta, @IdAlmacen, @Cantidad, @TotalRegistrado, @Impuesto, @Base);
                              UPDATE [Canasta].[Stock] SET [Cantidad] = [Cantidad] - @Cantidad
@@ -538,10 +592,32 @@
                         comando.Parameters.Add("@TotalRegistrado", System.Data.SqlDbType.Money).Value = detalle.TotalRegistrado;
                         comando.Parameters.Add("@Impuesto", System.Data.SqlDbType.Money).Value = detalle.Impuesto;
                         comando.Parameters.Add("@Base", System.Data.SqlDbType.Money).Value = detalle.Base;
-                        // The affected-row count is ignored: when no stock row matches the
-                        // warehouse and product, the line is still written and the method returns
-                        // true.
-                        comando.ExecuteNonQuery();
+                        using (SqlTransaction transaccion = connection.BeginTransaction())
+                        {
+                            comando.Transaction = transaccion;
+                            try
+                            {
+                                // The affected-row count is ignored: when no stock row matches the
+                                // warehouse and product, the line is still written and the method
+                                // returns true.
+                                comando.ExecuteNonQuery();
+                                transaccion.Commit();
+                            }
+                            catch (Exception)
+                            {
+                                // Undo both statements, then let the outer catch return false. A
+                                // failed rollback is ignored; an uncommitted transaction is rolled
+                                // back when the connection closes.
+                                try
+                                {
+                                    transaccion.Rollback();
+                                }
+                                catch (Exception)
+                                {
+                                }
+                                throw;
+                            }
+                        }
                     }
                     connection.Close();
                 }
